The pinyin code in the Chinese-medicine supply dialog is filled from the name only while the code box is blank. Once a code has been generated, correcting the name leaves the old code behind, so medicines are easily saved with a code that no longer matches their name. The same happens when an existing record is opened and renamed. The code should keep following the name for as long as the user has not typed a code of their own. Hand-typed codes must still be kept. Double-clicking the code box should regenerate the code from the current name.

Today the dialog ties the pinyin code to the name in two places. `txtName_Leave` fills `txtChsCode` from `CalmeVik.BRIMETEC.Common.Tool.ToChsCode` applied to the trimmed name, but only when the code box is blank. `ToModel` repeats that blank-code fallback when it builds the view. The comment on the leave handler says the rule exists so that a code typed by hand is never overwritten. That intent is sound, but the blank test cannot tell a hand-typed code from one the dialog generated itself.

The consequence is easy to reproduce from the code. Say the user types name A and tabs out. The box is blank, so it gets code(A). The user then notices a typo and changes the name to B. On leaving the name box again, the code box is no longer blank, so nothing happens, and the record is saved with code(A) next to name B. Editing an existing record has the same flaw. `ShowData` puts the stored code into the box, so renaming the medicine never touches the code, even when the stored code was plainly generated from the old name.

What is missing is memory of which code the dialog produced. I plan to keep a private string, `autoChsCode`, holding the last code the dialog generated. The rule becomes: regenerate when the box is blank or still holds exactly that remembered code. A user who types their own code changes the box away from `autoChsCode`, so the code is kept, exactly as the existing comment promises. A box that still holds the generated value is treated as "not yet chosen by the user" and follows the name.

I considered tracking edits through a flag set in a `TextChanged` handler on the code box. That fires for the dialog's own assignments too, so it would need suppression logic around every programmatic write. Comparing against the remembered value needs no event bookkeeping and survives any sequence of focus changes. It also handles a user who types a custom code and then retypes the generated one: the box equals `autoChsCode` again, and it is reasonable to treat it as generated.

For records opened for editing, `ShowData` has to seed `autoChsCode`. I compute `ToChsCode` of the trimmed name as it stands in `txtName` after it has been filled. If the trimmed code box equals that, I remember it; otherwise I leave `autoChsCode` empty. Reading back through the controls, rather than from `supplyMdcChs.ChsCode` and `supplyMdcChs.Name` directly, avoids calling `Trim` on a null property, because a text box turns a null assignment into an empty string. A record whose stored code differs from the generated one keeps it untouched through any renaming, as it does today.

With an empty `autoChsCode`, the new "equals remembered code" test coincides with the existing blank test. A freshly opened dialog with an empty name and code behaves exactly as now until the first generation happens.

The leave handler and the new double-click behaviour share the same work, so I put it in one helper, `RefreshChsCode(bool force)`. It trims the current code and decides whether to regenerate: always when forced, otherwise when blank or equal to `autoChsCode`. When it does regenerate, it stores the new value in `autoChsCode` and writes it to the box. `txtName_Leave` calls it unforced.

A new `txtChsCode_DoubleClick` handler calls it forced. This gives the user an explicit way back to the generated code after typing their own, without having to clear the box and bounce focus through the name box. The handler is wired in `InitializeComponent` next to the existing `txtName.Leave` wiring. `TextBoxComm` is used like a text box throughout the file, so it should expose the ordinary control `DoubleClick` event; that is worth confirming when building.

`ToModel` needs the same rule, not just the blank fallback. The dialog sets `AcceptButton = btnOK`. A user who edits the name and presses Enter while still in the name box triggers `btnOK_Click` without the name box ever losing focus, so `txtName_Leave` never runs. With only the blank fallback, that path would save name B with code(A) again. So `ToModel` takes the trimmed code and uses `ToChsCode(supplyMdcChs.Name)` when it is blank or equals `autoChsCode`, otherwise the typed code.

I keep `ToModel` free of side effects on the controls, computing into a local instead of calling the helper. If the facade throws, the dialog stays open, as the existing comment in `btnOK_Click` describes, and the box keeps what the user saw. The comment in `ToModel` about covering a code box emptied after the name lost focus becomes incomplete, so I extend it to mention the Enter-key path as well.

Here are two concrete traces. New record, user types A and tabs: today and after the change, the code box shows code(A). The user then changes the name to B and tabs: today the box still shows code(A) and that is saved; with the change, `autoChsCode` equals code(A), so the box becomes code(B) and code(B) is saved. Now an edit of a record whose stored code is a hand-chosen "X" unrelated to its name: `ShowData` finds that "X" differs from the generated code, leaves `autoChsCode` empty, and renaming keeps "X" both before and after the change.

Edge cases follow from the rules. If `ToChsCode` returns the same code for the old and new name, the box simply stays the same. If the name is cleared, regeneration writes whatever `ToChsCode` gives for an empty string, probably an empty code, and `CheckData` then rejects the empty name anyway. Double-clicking with an empty name likewise empties the code, which is what "generate from the current name" means.

Nothing visible to callers changes shape. `SelectSupplyMdcChs` is still published only after the facade returns, and the constructor order requirement is untouched. The calling form copies `ChsCode` and the other fields back into its grid row after the dialog, and it will now simply receive a code consistent with the name.

Tests should pin down five things. A generated code follows a later rename on leave. A hand-typed code survives a rename. Pressing OK straight after a rename, without leaving the name box, saves the new generated code. Double-clicking the code box replaces a hand-typed code with the one generated from the current name. A seeded record whose stored code matches its name should also follow a rename, while one with a non-matching stored code should not.

@@ -29,6 +29,11 @@
         /// </summary>
         private InterPlanFCD interPlanFCD = new InterPlanFCD();
 
+        /// <summary>
+        /// 最近一次由名称生成的拼音码；拼音码框仍为此值时视为未手工修改，名称变化后随之更新
+        /// </summary>
+        private string autoChsCode = "";
+
         private TextBoxComm txtName = new TextBoxComm();
         private TextBoxComm txtChsCode = new TextBoxComm();
         private ComboxChsCode cboUnit;
@@ -59,6 +64,7 @@
             nebPrice.DecimalLength = 4;
             dtpLoginDate.Format = DateTimePickerFormat.Short;
             txtName.Leave += new EventHandler(txtName_Leave);
+            txtChsCode.DoubleClick += new EventHandler(txtChsCode_DoubleClick);
             btnOK.Click += new EventHandler(btnOK_Click);
 
             EditLayout.Add(this, 0, 0, "供应厂商", cboSupplyFactory);
@@ -78,6 +84,10 @@
         {
             txtName.Text = supplyMdcChs.Name;
             txtChsCode.Text = supplyMdcChs.ChsCode;
+            // A stored code that still equals the one generated from the stored name counts as
+            // generated, so renaming the medicine refreshes it; any other stored code is kept.
+            string generatedCode = CalmeVik.BRIMETEC.Common.Tool.ToChsCode(txtName.Text.Trim());
+            autoChsCode = txtChsCode.Text.Trim().Equals(generatedCode) ? generatedCode : "";
             txtStandards.Text = supplyMdcChs.Standards;
             nebPrice.Text = supplyMdcChs.Price.ToString();
             // DateTimePicker rejects values below its MinDate with ArgumentOutOfRangeException, so
@@ -88,11 +98,25 @@
 
         private void txtName_Leave(object sender, EventArgs e)
         {
-            // Fills the pinyin code from the name only when the code box is blank, so a code typed
-            // by hand is never overwritten.
-            if (txtChsCode.Text.Trim().Equals(""))
+            // Fills the pinyin code from the name only when the code box is blank or still holds
+            // the code generated last time, so a code typed by hand is never overwritten.
+            RefreshChsCode(false);
+        }
+
+        private void txtChsCode_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicking the code box regenerates the code from the current name, replacing
+            // even a code typed by hand.
+            RefreshChsCode(true);
+        }
+
+        private void RefreshChsCode(bool force)
+        {
+            string code = txtChsCode.Text.Trim();
+            if (force || code.Equals("") || code.Equals(autoChsCode))
             {
-                txtChsCode.Text = CalmeVik.BRIMETEC.Common.Tool.ToChsCode(txtName.Text.Trim());
+                autoChsCode = CalmeVik.BRIMETEC.Common.Tool.ToChsCode(txtName.Text.Trim());
+                txtChsCode.Text = autoChsCode;
             }
         }
 
@@ -119,9 +143,11 @@
             SupplyMdcChsView supplyMdcChs = new SupplyMdcChsView();
             supplyMdcChs.ID = SelectSupplyMdcChs.ID;
             supplyMdcChs.Name = txtName.Text.Trim();
-            // Repeats the blank-code fallback of txtName_Leave, covering a code box emptied after
-            // the name box lost focus.
-            supplyMdcChs.ChsCode = txtChsCode.Text.Trim().Equals("") ? CalmeVik.BRIMETEC.Common.Tool.ToChsCode(supplyMdcChs.Name) : txtChsCode.Text.Trim();
+            // Repeats the rule of txtName_Leave, covering a code box emptied after the name box
+            // lost focus and a name changed just before OK is pressed with Enter, when the name
+            // box never loses focus.
+            string chsCode = txtChsCode.Text.Trim();
+            supplyMdcChs.ChsCode = chsCode.Equals("") || chsCode.Equals(autoChsCode) ? CalmeVik.BRIMETEC.Common.Tool.ToChsCode(supplyMdcChs.Name) : chsCode;
             supplyMdcChs.Unit = cboUnit.Text;
             supplyMdcChs.UnitCode = EditLayout.Code(cboUnit);
             supplyMdcChs.ProductionArea = cboProductionArea.Text;
